When a folder is renamed or moved while downloads into it are being tracked, only the entry for the exact old path follows. Files and subfolders below it stay tracked under paths that no longer exist, so their later activity cannot be matched. Tracking should follow everything below the folder too. The returned result should still speak only for the path that was passed in.

UpdatePathForTracking takes the job for the old path out of tracking and puts it back under the new path. It works on that one key and nothing else. That is enough for a single file, but a path can also be a folder, and a folder can have tracked items below it. Nothing in the method looks at those, so they keep keys that start with the old folder name. Any lookup by their real, new location then comes back empty.

Suppose C:\Drive\Plans and C:\Drive\Plans\a.dwg are both tracked and the folder becomes C:\Drive\Drafts. Today the folder's job moves to C:\Drive\Drafts and the method returns true, while the file stays under C:\Drive\Plans\a.dwg. With the new behaviour the file's job is found under C:\Drive\Drafts\a.dwg as well. If only the file is tracked and not the folder, today's call returns false and moves nothing; afterwards it still returns false, but the file's job has moved.

I keep the work inside UpdatePathForTracking instead of asking callers to loop over children. SingleJobExecutor already calls it with the new and old path from its event and ignores the result, so it benefits without being touched. I considered returning true when only descendants move, but the present meaning is about the path passed in, and widening it could mislead anyone who does read it. The summary has to spell that out. For the move itself I reuse RemoveJobForLocalPath and AddPathForTracking, so a descendant is treated exactly like the path itself. That includes the awkward case the summary already admits: if the destination is already tracked, the job has left its old key and is not added again.

The matching needs care. A bare prefix test would drag C:\Drive\Plans2\b.dwg along when Plans moves, so the prefix must end in a directory separator, and a trailing separator on either argument must not produce a doubled one. I compare ordinally, because the exact-key lookup is probably case-sensitive too and the two should agree. An empty old path must match nothing, since a lone separator would otherwise catch network paths. Identical old and new paths have no descendants to move. For an ordinary file the prefix matches nothing, so a file rename behaves as it does now. The Keys property of ConcurrentDictionary returns a snapshot, so changing entries during the loop is safe; another thread may finish a job in the meantime, in which case the removal yields null and I skip it.

A test should track a folder, a direct child, a deeper child and a sibling with a longer name, rename the folder, and check that the first three are found only under the new paths while the sibling stays put. A second should leave the folder itself untracked and pin down the false result together with the moved child. A third should pass a trailing separator. There remains a short moment between removal and re-adding when a descendant is under neither key, just as there already is for the path itself, and I accept that.

@@ -129,16 +129,19 @@
         /// <summary>
         /// Moves a tracked job from the old path key to the new one. Returns false when the old
         /// path is not tracked, and also when the new path is already tracked, in which case the
-        /// job has already been taken off the old key.
+        /// job has already been taken off the old key. Tracked paths below the old path move along
+        /// with it, whether or not the old path itself is tracked; they do not affect the result.
         /// </summary>
         public bool UpdatePathForTracking(string newPathInLocalFS, string oldPathInLocalFS)
         {
             Log.WriteLog(string.Format("Updating upload track from old file path : {0} to new file path : {1}", oldPathInLocalFS, newPathInLocalFS), Severity.Verbose, false);
+            var isMoved = false;
             var currDownloadJob = RemoveJobForLocalPath(oldPathInLocalFS);
             if (currDownloadJob != null)
-                return AddPathForTracking(newPathInLocalFS, currDownloadJob);
-
-            return false;
+                isMoved = AddPathForTracking(newPathInLocalFS, currDownloadJob);
+
+            movePathsBelowFolder(newPathInLocalFS, oldPathInLocalFS);
+            return isMoved;
         }
 
         public Job GetJobForLocalPath(string pathInLocalFS)
@@ -266,6 +269,28 @@
         }
 
         /// <summary>
+        /// Moves every tracked path below the old folder to the same relative path below the new
+        /// folder. Does nothing when no tracked path lies below the old folder.
+        /// </summary>
+        private void movePathsBelowFolder(string newFolderPath, string oldFolderPath)
+        {
+            if (oldFolderPath.Length == 0 || newFolderPath == oldFolderPath)
+                return;
+
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            // The closing separator keeps a sibling like "Plans2" in place when "Plans" moves.
+            var oldPrefix = oldFolderPath.TrimEnd(separator) + separator;
+
+            // Keys returns a snapshot, so the entries can be changed inside the loop.
+            foreach (var trackedPath in _uploadJobsBeforeExecution.Keys.Where(x => x.StartsWith(oldPrefix, StringComparison.Ordinal)))
+            {
+                var job = RemoveJobForLocalPath(trackedPath);
+                if (job != null)
+                    AddPathForTracking(newFolderPath.TrimEnd(separator) + separator + trackedPath.Substring(oldPrefix.Length), job);
+            }
+        }
+
+        /// <summary>
         /// Repeats the duplicate check and returns null on a match. Otherwise it builds a
         /// LocalToProject job with the path in ActionDetails and the current provider user's id.
         /// </summary>
